Removing the attachments list view from a form gives no sign of whether the view was there. If it is missing, the call quietly leaves the form alone and looks just like a real removal. Callers should be told which happened, so they can skip needless work or report it.

RemoveAttachmentsListViewFromForm is void and has two quite different outcomes. When attachmentsListViewAreaItemControl is still null after the search, it returns early and the area controls stay in place. Otherwise it goes on to remove the item control and calls RemoveViewActionAndConditions. The method knows exactly which path it took, but that knowledge is lost on return, so a wrong guid or a view that is already gone looks the same as a successful removal.

The simplest answer is to return a bool: false from the early exit and true once the actions and conditions have been handled. I prefer this to throwing when nothing matches, because the present code treats that case as a harmless no-op, and an exception would break callers who rely on it. Having callers search the form first is no better, since it would repeat the lookup this method already does. I also don't want to derive the answer from how many actions are stripped: a view without any bound actions is still removed, and that has to count as true.

Take a form that holds the view, called with the matching guid. Today the view goes and the caller gets nothing back; with the change the same removal happens and the result is true. Call it a second time with the same guid, and provided the search no longer finds the item's control, today it returns silently, whereas the new result is false. The order of the removals does not change in either case.

The execution code calls this method as a plain statement, passing sfForm.Form and view.Guid, so it still compiles and simply ignores the result. Anything compiled separately against the void signature would need a rebuild. Tests should pin down true for a form containing the view, true when no handler refers to it, and false with the area controls still in place for an unknown guid. The meaning of both values belongs in the method's documentation, because a bare bool does not explain itself.

@@ -19,7 +19,15 @@
 {
     public static class FormViewRemoval
     {
-        public static void RemoveAttachmentsListViewFromForm(Form targetForm, Guid attachmentsListViewGuid)
+        /// <summary>
+        /// Removes the attachments list view from the form, together with its areas and the
+        /// actions and conditions bound to it.
+        /// </summary>
+        /// <returns>
+        /// True if the view was found on the form and removed; false if it was not found, in which
+        /// case the form is left unchanged.
+        /// </returns>
+        public static bool RemoveAttachmentsListViewFromForm(Form targetForm, Guid attachmentsListViewGuid)
         {
             // Null doubles as the not-found marker and as the signal for all three nested loops to
             // stop.
@@ -50,7 +58,7 @@
 
             // With no matching item, even the area controls stay in place.
             if (attachmentsListViewAreaItemControl == null)
-                return;
+                return false;
 
             // Find the view area guid
             Guid viewAreaItemGuid = attachmentsListViewAreaItemControl.Guid;
@@ -82,6 +90,9 @@
 
             // Remove view actions/conditions
             RemoveViewActionAndConditions(targetForm, viewAreaItemGuid);
+
+            // The view counts as removed even if no handler had actions or conditions bound to it.
+            return true;
         }
 
         /// <summary>
